The main window's startup handler runs as one unbroken sequence, and only the loading of the stored settings is guarded. If a secondary part fails, such as the skin menu, the event log window or the updater window, everything after it is skipped, including the window title and the messages the scheme synchronizer needs.

Failures in these secondary parts, in posting the startup event and in the update check should be logged and startup should carry on. The update check should not run if the updater window could not be prepared. Essential parts must still stop startup with the same exception, with the log naming the part that failed.

ApplyStartupSettings does a dozen different jobs in a row. It loads translations and the desktop settings, hands two stored values to other forms, picks a language for the splash, applies settings to the core, prepares skins, posts a startup event, sets up two helper windows, sets the title, copies four texts into SchemesSynchronizer and finally may start an update check. Apart from the settings load, whose catch logs an error and moves on, nothing separates one job from the next.

The cause of the weakness is therefore ordering combined with a shared fate. The window title and the synchronizer texts come after the updater window, although they do not depend on it. An exception while the updater window is being translated leaves the handler at that point, so the title and the texts are never assigned. A minor convenience can thus take away things the user really needs, and nothing in these lines records which job was the one that failed.

I want each job to be a small method of its own, and the handler to become a readable list of steps in the order they already have. One runner calls a step, logs the step name and the exception message when it throws, and then either rethrows or reports failure to the handler. Whether it rethrows is stated at each call, so the handler shows at a glance what is essential and what is not.

The simpler alternative is to copy the existing try and catch around each secondary block. That works, but it makes an already long handler longer and repeats the same logging several times. Another option is to move the title and the synchronizer texts ahead of the helper windows. That protects those two jobs only and changes the present order, while a failure in the skin menu would still skip everything behind it. A single guard around the whole tail is no better, because the first failure would still end the rest.

The line between essential and secondary needs care. Translations, stored settings, the splash and the core settings stay essential, as do the language list, the final touches on the main window and the synchronizer texts. For these I rethrow with a bare throw, so the same exception leaves the handler as it does today, only with a log entry first. The skin menu, the skin pens, the startup event, the event log window, the updater window and the update check become secondary, since the window can still open a scheme without any of them.

Take an example where translating updaterForm throws an exception with the message "x". Under the present lines the owner and the update manager are already set, and then the handler ends: Text is not assigned, none of the four SchemesSynchronizer strings is copied, and the update check is not reached. Under the new lines the log receives Error in startup step "updater window": x, the title and all four strings are set, and the handler skips the update check because the updater step returned false.

A second example is AppCore.ApplySettings throwing with the message "y". Today that exception leaves the handler with no log entry from this code. With the new lines the log receives Error in startup step "core settings": y and the same exception then goes on. No later step runs, which is right, because a window on top of a core without its settings is worse than a clear stop.

The update check is the one secondary step with a dependency of its own. It needs the manager that SetUpdateManager passes to updaterForm, so running it after a failed preparation would only produce a second error. That is why the runner returns a bool and the handler keeps the result of the updater step. One consequence is that a failure in the translation alone also skips the check, even though the manager is set by then. I accept that, since the present comment already says the check starts after both the manager and the translation are in place.

Two details inside the secondary steps matter for what is left after a failure. Each helper window gets its Closing handler as the first line of its own step, ahead of ownership and translation, so a later failure in that step does not leave the window without it. LookAndFeel.StyleChanged is subscribed outside the skin pens step, so the form still hears about later skin changes when the first load of the pens fails; OnLookAndFeelChanged probably gets another chance to load them then.

The order of the jobs stays as it is, with one small shift: updaterForm.Closing is now attached after the event log window is prepared instead of just before it. Nothing in the event log lines touches updaterForm, and the attachment still comes before the update check, so I see no effect from that. The startup event keeps its place after the backup item is hidden, so the measured time still covers the same work.

The long array passed to RemoveLanguages does not need to move. I close one method before the call and another after it, so the array stays exactly where it stands with its contents untouched. The same approach suits most of the handler: method boundaries go between the existing blocks, and only the short calls for the skins and the backup item move up into the handler. This keeps the rewrite easy to review against the present sequence.

The stored settings step keeps its own catch, and that catch keeps its own message with the file name in it. It therefore does not report failure to the runner when the file cannot be loaded, and startup goes on with whatever settingsStore holds, which may be null. The null check before the form settings stays in place for the same reason, and I keep that check in its own step because it concerns other forms, not the loading itself.

MainForm is a partial class, so the new private method names still have to be checked against the other parts of the class. The constructor is called without arguments when the program creates its main window, and that is not affected. I pass LoadTranslations and the two skin calls as lambdas, not as method groups, so their return types and optional parameters do not matter here. The file's opening comment describes the startup sequence and has to mention the difference between the two kinds of step.

A test should pin down the outcome per step, not the wording of the log. With a failing updater preparation, the title and the four synchronizer strings must be set and the update check must not start. With a failing event log window, the updater must still be prepared and checked when CheckAtStartup is on. With a failing core step, the original exception must come out and no skin work may follow. With nothing failing, the sequence must reach the update check just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs the main window's startup sequence and builds its module and options UI.
- * ApplyStartupSettings loads the stored desktop settings, picks the splash language, applies
- * settings to the core, wires the event log and updater forms, and passes localized strings to
- * SchemesSynchronizer. BuildModuleMenus rebuilds the panel menu from the installed modules,
+ * ApplyStartupSettings runs the startup steps in order: it loads the stored desktop settings,
+ * picks the splash language, applies settings to the core, wires the event log and updater forms,
+ * and passes localized strings to SchemesSynchronizer. A failed required step stops startup; a
+ * failed optional step is only logged, and the steps after it still run.
+ * BuildModuleMenus rebuilds the panel menu from the installed modules,
  * grouped by control type when a classic host exists. ShowOptionsForm opens one modal setup form
  * per element type through the shared AppStartup state, and the remaining methods keep check
  * states and item captions in step.
@@ -41,8 +43,60 @@
             // through this window.
             AppStartup.AppSettings.progressBar = this;
 
-            LoadTranslations();
-
+            // The window cannot work without the required steps, so a failure in one of them is
+            // logged and then still stops startup.
+            RunStartupStep("translations", () => LoadTranslations(), required: true);
+            RunStartupStep("stored settings", LoadStoredSettings, required: true);
+            RunStartupStep("stored form settings", ApplyStoredFormSettings, required: true);
+            RunStartupStep("splash window", ShowLocalizedSplash, required: true);
+            RunStartupStep("core settings", ApplyCoreSettings, required: true);
+
+            RunStartupStep("skin menu", () => SkinHelper.InitSkinPopupMenu(recentMenu), required: false);
+            RunStartupStep("language list", RemoveExcludedLanguages, required: true);
+
+            // Skin pens are loaded before subscribing, so only later skin changes go through
+            // OnLookAndFeelChanged. The form subscribes even when the pens could not be loaded.
+            RunStartupStep("skin pens", () => InstalledModuleExtenders.LoadSkinPens(LookAndFeel), required: false);
+            LookAndFeel.StyleChanged += OnLookAndFeelChanged;
+
+            backupItem.Visibility = BarItemVisibility.Never;
+
+            // The helper windows are prepared independently of each other, so a failure in one
+            // leaves the other usable.
+            RunStartupStep("startup event", PostStartupEvent, required: false);
+            RunStartupStep("event log window", PrepareEventLogForm, required: false);
+            bool updaterReady = RunStartupStep("updater window", PrepareUpdaterForm, required: false);
+
+            RunStartupStep("main window", FinishMainWindow, required: true);
+            RunStartupStep("synchronizer texts", ShareSynchronizerTexts, required: true);
+
+            // The update check starts last, and only when updaterForm has its manager and
+            // translation.
+            if (updaterReady)
+                RunStartupStep("update check", StartUpdateCheckIfEnabled, required: false);
+        }
+        #endregion
+
+        #region Startup Steps
+        private static bool RunStartupStep(string stepName, Action step, bool required)
+        {
+            // Returns true when the step has finished. After a failure the result is false for an
+            // optional step, while a required step passes its exception on to the caller.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AutoGRAPHShell.Classes.GlobalSettings.LogError("Error in startup step \"" + stepName + "\": " + ex.Message);
+                if (required) throw;
+                return false;
+            }
+        }
+
+        private void LoadStoredSettings()
+        {
             try
             {
                 // If loading throws, the catch below only logs, settingsStore keeps its earlier
@@ -60,13 +114,21 @@
             {
                 AutoGRAPHShell.Classes.GlobalSettings.LogError("Error loading settings from " + AutoGRAPHShell.Classes.GlobalSettings.desktopFileName + ": " + ex.Message);
             }
-
+        }
+
+        private void ApplyStoredFormSettings()
+        {
+            // Hands the stored values to forms that keep them in static members; without a store
+            // those forms keep their own defaults.
             if (settingsStore != null)
             {
                 StartForm.StartForm.ShowAtStartup = settingsStore.ShowStartFormAtStartup;
                 PartialExportScheme.PartialExportSchemeForm.SavedSize = settingsStore.PartialExportSchemeFormSize;
             }
-
+        }
+
+        private void ShowLocalizedSplash()
+        {
             bool ru = false;
             bool ua = false;
             // The UI culture is the default language, but a stored langName replaces it; the
@@ -83,13 +145,17 @@
 
             AppStartup.SplashWindow.Show();
             AppStartup.SplashWindow.Refresh();
-
+        }
+
+        private void ApplyCoreSettings()
+        {
             AppStartup.AppSettings.RefreshLocalSchemesList();
             // settingsStore can still be null here when nothing could be loaded.
             AppStartup.AppCore.ApplySettings(settingsStore);
-
-            SkinHelper.InitSkinPopupMenu(recentMenu);
-
+        }
+
+        private void RemoveExcludedLanguages()
+        {
             RemoveLanguages(new string[]
             {
                 StringResolver.Decode("", 58961), StringResolver.Decode("", 57709), StringResolver.Decode("", 60244), StringResolver.Decode("", 59075),
@@ -103,42 +169,58 @@
                 StringResolver.Decode("", 57585), StringResolver.Decode("", 59720), StringResolver.Decode("", 63424), StringResolver.Decode("", 62205),
                 StringResolver.Decode("", 62581), StringResolver.Decode("", 62361), StringResolver.Decode("", 59028), StringResolver.Decode("", 61084)
             });
-
-            // Skin pens are loaded before subscribing, so only later skin changes go through
-            // OnLookAndFeelChanged.
-            InstalledModuleExtenders.LoadSkinPens(LookAndFeel);
-            LookAndFeel.StyleChanged += OnLookAndFeelChanged;
-
-            backupItem.Visibility = BarItemVisibility.Never;
-
+        }
+
+        private void PostStartupEvent()
+        {
             // Posts the startup event with the time elapsed since AppStartup.StartTime, measured
             // here near the end of startup.
             AppStartup.SystemConfig.Post(new SCEventStart(DateTime.Now.Subtract(AppStartup.StartTime)));
-
+        }
+
+        private void PrepareEventLogForm()
+        {
+            // The Closing handler is attached first, so it is in place even when the rest of this
+            // step fails.
             eventLogForm.Closing += OnEventLogFormClosing;
-            updaterForm.Closing += OnUpdaterFormClosing;
-
-            // Owning the helper forms makes them stay with the main window; each is translated
-            // after its setup so its new content is translated too.
+
+            // Owning the form makes it stay with the main window.
             eventLogForm.Owner = this;
             TranslateExtendersUi.TranslateForm(eventLogForm);
+        }
+
+        private void PrepareUpdaterForm()
+        {
+            // As with the event log form, the Closing handler comes before anything that can
+            // fail. The form is translated after its setup so its new content is translated too.
+            updaterForm.Closing += OnUpdaterFormClosing;
 
             updaterForm.Owner = this;
             UpdateManager m = new UpdateManager(new ShellProvider());
             updaterForm.SetUpdateManager(m);
             TranslateExtendersUi.TranslateForm(updaterForm);
-
+        }
+
+        private void FinishMainWindow()
+        {
             DisablePanelsWithWaitCursor();
             Text = AppStartup.AppSettings.GetLocalizedApplicationName();
-
+        }
+
+        private void ShareSynchronizerTexts()
+        {
             // Static SchemesSynchronizer strings are copied from this form's fields after
             // LoadTranslations has run, so the synchronizer uses the same texts as the form.
             SchemesSynchronizer.str_SyncUnavailableByVersion = str_SyncUnavailableByVersion;
             SchemesSynchronizer.str_SyncUnavailableByOlderVersion = str_SyncUnavailableByOlderVersion;
             SchemesSynchronizer.str_SyncUnavailableByKeyRev = str_SyncUnavailableByKeyRev;
             SchemesSynchronizer.str_SyncUnavailableByBackup = str_SyncUnavailableByBackup;
-
-            // The update check starts last, after updaterForm has its manager and translation.
+        }
+
+        private void StartUpdateCheckIfEnabled()
+        {
+            // Relies on the manager set in PrepareUpdaterForm, so it must not run when that step
+            // has failed.
             if (UpdaterForm.CheckAtStartup) updaterForm.StartUpdateCheck();
         }
         #endregion
